Window placement only works on the primary monitor. When a window is restored, its saved position is forced into a range that starts at zero and is as wide as the current screen. The monitor's own offset is ignored. A window saved on a second monitor, or on one placed left of or above the primary, is pulled back onto the primary. Windows should reopen on the monitor where they were saved, or on the nearest one if that monitor is gone. A window left maximised after being moved to another monitor should be restored there too.

Today verifyAndSetToForm takes Screen.GetBounds(form) and clamps the stored values against it. Width and height are limited to the screen's Width and Height, which is fine. Then fLeft is clamped to between 0 and cBounds.Width - fWidth, and fTop to between 0 and cBounds.Height - fHeight. Only the size of the rectangle is used; its X and Y are never read. This is correct only when the screen starts at the origin, which is true of the primary monitor and of nothing else.

The stored values come from form.Left and form.Top in getSettingsFromForm. Those are virtual-desktop coordinates. A window on a monitor to the right of a 1920-wide primary has a Left of 1920 or more. A window on a monitor to the left has a negative Left. So the saved data already says which monitor the window was on. The restore step throws that away.

A concrete case: two 1920 by 1080 monitors, the second with its left edge at 1920. A window saved at Left 2100, Top 100, 800 by 600. Before it is shown, the form is most likely still on the primary, so cBounds is 0, 0, 1920, 1080. fLeft is clamped to between 0 and 1120 and becomes 1120, and the window sits at the primary's right edge. Even if the form happened to be on the second monitor already, cBounds would be 1920, 0, 1920, 1080. The clamp still runs from 0 to 1120, again 1120, and the window is moved onto the primary. A monitor to the left is worse: a saved Left of -1500 always becomes 0.

There is also a problem in the other direction. getSettingsFromForm only captures bounds when WindowState is Normal. Say a user maximises a window and then moves it to another monitor while it stays maximised. The maximised flag is stored, but the restore bounds still point at the old monitor. The next start positions the window there and maximises it there, not where the user left it.

So the screen should be picked from the stored rectangle, not from the form. I take the stored bounds as a rectangle. Its width and height are raised to at least one pixel, so a zero or negative size saved by accident still lets the position pick a monitor. I then look for the screen in Screen.AllScreens with the largest overlap. If no screen overlaps, the window was saved on a monitor that is gone or has moved, and I fall back to the screen nearest to the rectangle. I measure that by the squared gap along both axes, with the squares in long arithmetic so they cannot overflow. The values are then clamped inside that screen's own Left, Right, Top and Bottom.

Screen.FromRectangle already chooses between overlap and nearest, and I considered using it. I prefer to write the choice out. It then prefers the primary monitor whenever two screens tie, in overlap or in distance. That keeps single-monitor and symmetric layouts predictable, and the rule can be described and tested without relying on the system's own tie-breaking. It is only a short loop over AllScreens with plain Rectangle arithmetic, all in System.Windows.Forms and System.Drawing, which the file already imports.

The clamping goes into a small private helper that takes the target area. The same fit is needed in getSettingsFromForm, so I do not want two copies of the four clamp calls. The order stays as today: size first, then position. That way the position range cannot turn upside down. On the second monitor from the example, a 400-wide window now gets Left between 1920 and 3440, where the old comment spoke of 0 and 1520 on a screen starting at zero. I rewrite that comment with the offset example so it stays true.

With the new lines, the 2100, 100, 800 by 600 window overlaps only the second monitor. The range for fLeft is 1920 to 3040 and the range for fTop is 0 to 480, so the window opens exactly where it was saved. The -1500 case on a left-hand monitor at -1920 gets the range -1920 to -1920 + 1920 - width and also stays put. If the second monitor has been unplugged, the stored rectangle overlaps nothing. The primary is nearest, so the window is pulled to its right edge at 1120, as it is today. That is the sensible fallback.

On a single monitor at the origin the new rule gives the same numbers as the old one. The only screen always wins, its Left and Top are 0, and its Right and Bottom equal its Width and Height. The placement test sets defaults of -50 and screen.Height + 100 with a 300 by 200 size. It should still get Left 0 and Top screen.Height - 200. The case with Left screen.Width and width screen.Width + 500 should still get width screen.Width and Left 0. On a test machine with several monitors the nearest screen might differ from the form's screen, so those expectations probably should be written against the chosen monitor. On the usual single-monitor runner they hold unchanged.

For the maximised case, getSettingsFromForm gets a branch used only when WindowState is Maximized. It compares Screen.FromControl(form), the monitor the maximised window is on now, with the monitor the stored bounds select. If they differ, the stored Left and Top are moved by the difference between the two monitors' corners, which keeps the offset from the corner. They are then fitted into the new monitor, in case it is smaller. If the monitors are the same, nothing changes, so repeated calls are harmless: after the first shift, both lookups agree. Minimised windows still keep their last normal bounds and store false for maximised, as before. Normal windows are captured exactly as today.

I considered reading RestoreBounds for maximised windows instead. Whether it follows a maximised window moved between monitors depends on how the framework caches it. Shifting the bounds we already hold relies only on facts the code controls, so I prefer that. I also decided against storing a monitor identifier next to the existing values. The coordinates already carry that information, and the registry layout, with its prefix-and-suffix value names, DWORD integers and text booleans, stays exactly as it is.

verifyAndSetToForm keeps its signature and still uses form for the bounds, Show and WindowState. It just no longer asks the form which screen it is on. setWidthAndHeight false still means the clamped size only shapes the position range. Maximising still happens after the bounds are set, so the window now maximises on the chosen monitor and keeps the saved size as its restore size. I extend that comment to say so, and the file header now states that positions are virtual-desktop coordinates and may be negative.

A test should cover three things. First, a rectangle saved inside a monitor whose offset is not zero is left unchanged. Second, a rectangle overlapping no monitor lands inside the nearest one. Third, a rectangle larger than its monitor is shrunk to that monitor and placed at its corner. For the capture side, a maximised form on another monitor should have its stored Left and Top moved by that monitor's offset, and calling getSettingsFromForm a second time should change nothing. All of this uses only Screen.AllScreens and the screen bounds, so the expected values can be computed in the test from the same screens.

@@ -2,8 +2,9 @@
  * Stores a window's bounds, visibility and maximised state and persists them in the registry as
  * values named by the prefix plus a suffix, e.g. prefix "Tools" gives "Tools_Left". Defaults are
  * set first, readSettings overwrites them from stored values, verifyAndSetToForm fits them to the
- * screen and applies them, and getSettingsFromForm with saveSettings captures and writes them
- * back.
+ * monitor they were saved on (or the nearest one if it is gone) and applies them, and
+ * getSettingsFromForm with saveSettings captures and writes them back. Positions are virtual
+ * screen coordinates, so they may be negative or lie beyond the primary monitor.
  */
 using System;
 using Microsoft.Win32;
@@ -88,14 +89,11 @@
 
         public void verifyAndSetToForm(Form form, bool setWidthAndHeight, bool setShow)
         {
-            Rectangle cBounds = Screen.GetBounds(form);
-            // Size is limited first so the position range below is never negative: a 400-wide
-            // window on a 1920-wide screen bounds Left between 0 and 1520.
-            fWidth = PtMath.clamp(fWidth, 0, cBounds.Width);
-            fHeight = PtMath.clamp(fHeight, 0, cBounds.Height);
-
-            fLeft = PtMath.clamp(fLeft, 0, cBounds.Width - fWidth);
-            fTop = PtMath.clamp(fTop, 0, cBounds.Height - fHeight);
+            // The stored position already tells which monitor the window was on, so that monitor
+            // is looked up again instead of the one the form happens to be on; if it is gone, the
+            // nearest monitor takes its place.
+            Rectangle cBounds = findTargetScreen().Bounds;
+            fitIntoArea(cBounds);
 
             form.Left = fLeft;
             form.Top = fTop;
@@ -111,7 +109,8 @@
                     form.Show();
                 }
             }
-            // Maximising after setting bounds keeps the saved size as the restore size.
+            // Maximising after setting bounds keeps the saved size as the restore size and
+            // maximises the window on the monitor chosen above.
             if (fMaximized)
             {
                 form.WindowState = FormWindowState.Maximized;
@@ -143,8 +142,10 @@
         public void getSettingsFromForm(Form form)
         {
             // Bounds are captured only in the normal state, so a maximised or minimised window
-            // keeps the last restored bounds. The maximised flag is always refreshed, and a
-            // minimised window stores false.
+            // keeps the last restored bounds. A maximised window that was moved to another
+            // monitor has those bounds carried over to that monitor, keeping their offset from
+            // its corner. The maximised flag is always refreshed, and a minimised window stores
+            // false.
             if (form.WindowState == FormWindowState.Normal)
             {
                 fLeft = form.Left;
@@ -152,6 +153,17 @@
                 fWidth = form.Width;
                 fHeight = form.Height;
             }
+            else if (form.WindowState == FormWindowState.Maximized)
+            {
+                Rectangle cCurrent = Screen.FromControl(form).Bounds;
+                Rectangle cStoredScreen = findTargetScreen().Bounds;
+                if (cCurrent != cStoredScreen)
+                {
+                    fLeft = cCurrent.Left + (fLeft - cStoredScreen.Left);
+                    fTop = cCurrent.Top + (fTop - cStoredScreen.Top);
+                    fitIntoArea(cCurrent);
+                }
+            }
             fMaximized = (form.WindowState == FormWindowState.Maximized);
 
         }
@@ -169,5 +181,80 @@
 
         #endregion
 
+        #region PrivateMethod
+
+        /// <summary>
+        /// The stored bounds as a rectangle; an empty or negative size counts as one pixel so the
+        /// position alone still selects a monitor.
+        /// </summary>
+        Rectangle getStoredRectangle()
+        {
+            return new Rectangle(fLeft, fTop, Math.Max(fWidth, 1), Math.Max(fHeight, 1));
+        }
+
+        /// <summary>
+        /// The monitor sharing the largest area with the stored bounds, or, when none overlaps,
+        /// the monitor nearest to them. Ties go to the primary monitor.
+        /// </summary>
+        Screen findTargetScreen()
+        {
+            Rectangle cStored = getStoredRectangle();
+            Screen[] cScreens = Screen.AllScreens;
+
+            Screen cBest = null;
+            long cBestArea = 0;
+            foreach (Screen cScreen in cScreens)
+            {
+                Rectangle cPart = Rectangle.Intersect(cScreen.Bounds, cStored);
+                long cArea = (long)cPart.Width * cPart.Height;
+                if (cArea > cBestArea || (cArea == cBestArea && cArea > 0 && cScreen.Primary))
+                {
+                    cBest = cScreen;
+                    cBestArea = cArea;
+                }
+            }
+            if (cBest != null)
+            {
+                return cBest;
+            }
+
+            long cBestDistance = long.MaxValue;
+            foreach (Screen cScreen in cScreens)
+            {
+                long cDistance = distanceSquared(cScreen.Bounds, cStored);
+                if (cDistance < cBestDistance || (cDistance == cBestDistance && cScreen.Primary))
+                {
+                    cBest = cScreen;
+                    cBestDistance = cDistance;
+                }
+            }
+            return cBest != null ? cBest : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Squared length of the gap between two rectangles; zero when they touch or overlap.
+        /// </summary>
+        static long distanceSquared(Rectangle a, Rectangle b)
+        {
+            long cDx = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+            long cDy = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+            return cDx * cDx + cDy * cDy;
+        }
+
+        /// <summary>
+        /// Size is limited first so the position range is never empty: a 400-wide window on a
+        /// 1920-wide monitor whose left edge is at 1920 bounds Left between 1920 and 3440.
+        /// </summary>
+        void fitIntoArea(Rectangle area)
+        {
+            fWidth = PtMath.clamp(fWidth, 0, area.Width);
+            fHeight = PtMath.clamp(fHeight, 0, area.Height);
+
+            fLeft = PtMath.clamp(fLeft, area.Left, area.Right - fWidth);
+            fTop = PtMath.clamp(fTop, area.Top, area.Bottom - fHeight);
+        }
+
+        #endregion
+
     }
 }
